The write-off selection on both SST bad-debt inquiry bases handles bad input poorly. A GL account or tax code key that matches no record is treated as if nothing had been chosen, so the checked items silently lose their account or tax code. Asking for write-off items before the data is loaded fails with an obscure complaint about a "source" argument.

Both cases should fail clearly: an argument error naming the key and what was looked up, even when nothing is checked, and an invalid-operation error saying to reload first. No item may be altered on failure. Null and DBNull keys must keep clearing.

Each GetWriteOffItems filters the checked items out of its list, looks up a GL account and a tax code by key, and then loops over the result to stamp both onto the items. Both lookups follow the same pattern: the local starts as null, and it is only replaced when the key is neither null nor DBNull. What the session returns is taken as it comes, with no check afterwards.

That is where the real problem sits. GetObjectByKey returns null when no object has the given key, and null is also the value that means "nothing was chosen". The two situations collapse into one. The comment beside the recover lookup spells out what null does: it clears TakenGLAccount on every checked item, and the tax code key works the same way. A stale key therefore wipes data instead of being refused.

Take a recover inquiry with two checked items and a glaccountKey of 4711 that belongs to no account. Under the present lines the lookup gives null, both items end up with a null TakenGLAccount, and the method returns the two items as though all went well. Under the new lines the same call throws an ArgumentException whose text says that no GL account matches key '4711' and that no write-off items were changed, with glaccountKey as the parameter name.

The second weakness is the unloaded list. The field stays null until a derived RefreshDataCore assigns it, and calling Where on a null list raises an ArgumentNullException for a parameter called source. The caller passed no such parameter, so the message points at LINQ rather than at the missing load. The state of the inquiry is at fault, not an argument, so InvalidOperationException is the honest type. For the recover base it now reads "SSTRecoverItems is not loaded. Call ReloadData before GetWriteOffItems."

I considered returning an empty list when nothing is loaded. That would hide the mistake: the caller could not tell "nothing is checked" from "nothing was ever fetched". I also considered having GetWriteOffItems trigger the load itself, but freshly built items would probably not carry the user's ticks, so the result would be misleading as well. The call already fails today in this state; keeping it a failure and making it readable is the smaller and safer step.

For the unresolved key, leaving the items' existing account in place and carrying on would be another option. I reject it because the caller asked for a specific account and would get back items that do not have it, again without a word. An exception is the only outcome that cannot be mistaken for success, and ArgumentException fits because the value handed in is what is wrong.

Timing matters as much as the message. The returned list holds the same item objects as the inquiry's own list, so a failure halfway through stamping would leave visible leftovers. Both keys are resolved before the loop starts, in the order the code already has: account first, then tax code. A good account key paired with a bad tax code key therefore throws before the account is stamped on anything, which is what lets the message promise that nothing was changed.

Null and DBNull have to keep their present meaning. They are the natural values of an empty lookup control, and the existing code deliberately accepts them. So the new check only applies once a key has actually been supplied: null in, null out, exactly as now, and the checked items are cleared as before. An empty string or a zero is a supplied key, though, and will be refused if no record has it. Whether some screen uses such a value to mean "none" still has to be checked.

The lookups run whether or not any item is checked, and I keep it that way. This means a stale key with nothing ticked now throws where it used to return an empty list. I think that is right, since the key is equally wrong and the user learns of it sooner, but it is a difference a caller can notice. If both keys are bad, only the account is reported; after correcting it the caller sees the tax code error.

The two bases share no class of their own in which this logic could live, as both derive straight from PersistentBase. Writing the checks out twice would invite the messages to drift apart, so I put them in one small internal static class in the same namespace, with one method for the loaded check and one generic method for the key lookup. It is internal because no outside code needs it, and the signatures of both GetWriteOffItems methods stay untouched. Inserting a common base class instead would alter the hierarchy of the inquiry types for the sake of two checks.

The outstanding variant needs the same treatment, with one nuance in its documentation. It sets the tax code only on items that already carry one, so a null tax code key clears TakenTaxCode for those items alone. A tax code key that matches nothing is still refused there even if no checked item carries a tax code, for the same reason as above. The comments on both list fields, which say only that the list must be loaded first, should now name the exception, and the overview at the top should mention the failures.

Tests should cover both bases through a small derived class that fills the list in RefreshDataCore. Before ReloadData, the call should throw InvalidOperationException. With an unknown account key, and separately an unknown tax code key, it should throw ArgumentException with the matching ParamName, and previously stamped values on the checked items should survive. With null and with DBNull, both values should still be cleared, and with two valid keys the returned items should carry the account and tax code found.

@@ -5,6 +5,8 @@
  * code by key, and stamps them onto those items before returning them. The recover variant sets
  * the tax code on every checked item; the outstanding variant sets it only on items that already
  * carry a tax code.
+ * A list that is not loaded, or a key that matches no record, raises an exception before any item
+ * is changed; a null or DBNull key is a valid way to choose nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         #region fields
         /// <summary>
-        /// Null until a derived RefreshDataCore assigns it; GetWriteOffItems needs it loaded first.
+        /// Null until a derived RefreshDataCore assigns it; GetWriteOffItems throws an
+        /// InvalidOperationException while it is null.
         /// </summary>
         protected List<SSTBadDebtPaymentRecover> _SSTRecoverItems;
         #endregion
@@ -36,20 +39,27 @@
             RefreshDataCore();
         }
 
+        /// <summary>
+        /// Returns the checked items with the chosen GL account and tax code stamped onto them.
+        /// </summary>
+        /// <param name="glaccountKey">Key of the GL account; null or DBNull clears TakenGLAccount.</param>
+        /// <param name="taxCodeKey">Key of the tax code; null or DBNull clears TakenTaxCode.</param>
+        /// <exception cref="InvalidOperationException">The items are not loaded yet.</exception>
+        /// <exception cref="ArgumentException">
+        /// A key matches no GL account or tax code. No item is changed in that case.
+        /// </exception>
         public IList<SSTBadDebtPaymentRecover> GetWriteOffItems(object glaccountKey, object taxCodeKey)
         {
             // The returned list is new but holds the same item objects, so the assignments below
             // also show up in SSTRecoverItems.
-            List<SSTBadDebtPaymentRecover> writeoffItems = _SSTRecoverItems.Where(o => o.Checked).ToList();
+            List<SSTBadDebtPaymentRecover> writeoffItems = SSTWriteOffLookup.RequireLoaded(_SSTRecoverItems, "SSTRecoverItems")
+                .Where(o => o.Checked).ToList();
 
-            GLAccount taxadjustGLAccount = null;
-            // A null or DBNull key leaves the lookup null, which clears TakenGLAccount on every
-            // checked item; the tax code key works the same way.
-            if (glaccountKey != null && glaccountKey != DBNull.Value)
-                taxadjustGLAccount = Session.GetObjectByKey<GLAccount>(glaccountKey);
-            TaxCodes adjustmenttCode = null;
-            if (taxCodeKey != null && taxCodeKey != DBNull.Value)
-                adjustmenttCode = Session.GetObjectByKey<TaxCodes>(taxCodeKey);
+            // A null or DBNull key gives null, which clears TakenGLAccount on every checked item;
+            // the tax code key works the same way. Both keys are resolved before any item is
+            // touched, so a key that matches nothing leaves the items as they were.
+            GLAccount taxadjustGLAccount = SSTWriteOffLookup.Resolve<GLAccount>(Session, glaccountKey, "GL account", "glaccountKey");
+            TaxCodes adjustmenttCode = SSTWriteOffLookup.Resolve<TaxCodes>(Session, taxCodeKey, "tax code", "taxCodeKey");
 
             foreach (SSTBadDebtPaymentRecover taxAdjust in writeoffItems)
             {
@@ -75,8 +85,8 @@
         #region fields
 
         /// <summary>
-        /// Null until a derived RefreshDataCore assigns it; the Where in GetWriteOffItems needs it
-        /// loaded first.
+        /// Null until a derived RefreshDataCore assigns it; GetWriteOffItems throws an
+        /// InvalidOperationException while it is null.
         /// </summary>
         protected List<SSTAccountOutstandingItem> _SSTOutstandingItems;
         #endregion
@@ -91,18 +101,26 @@
             RefreshDataCore();
         }
 
+        /// <summary>
+        /// Returns the checked items with the chosen GL account and tax code stamped onto them.
+        /// </summary>
+        /// <param name="glaccountKey">Key of the GL account; null or DBNull clears TakenGLAccount.</param>
+        /// <param name="taxCodeKey">
+        /// Key of the tax code; null or DBNull clears TakenTaxCode on items that carry a tax code.
+        /// </param>
+        /// <exception cref="InvalidOperationException">The items are not loaded yet.</exception>
+        /// <exception cref="ArgumentException">
+        /// A key matches no GL account or tax code. No item is changed in that case.
+        /// </exception>
         public IList<SSTAccountOutstandingItem> GetWriteOffItems(object glaccountKey, object taxCodeKey)
         {
             // The returned list is new, but its items are the same objects held in
             // SSTOutstandingItems, so the assignments below change them there too.
-            List<SSTAccountOutstandingItem> writeoffItems = _SSTOutstandingItems.Where(o => o.Checked).ToList();
+            List<SSTAccountOutstandingItem> writeoffItems = SSTWriteOffLookup.RequireLoaded(_SSTOutstandingItems, "SSTOutstandingItems")
+                .Where(o => o.Checked).ToList();
 
-            GLAccount taxadjustGLAccount = null;
-            if (glaccountKey != null && glaccountKey != DBNull.Value)
-                taxadjustGLAccount = Session.GetObjectByKey<GLAccount>(glaccountKey);
-            TaxCodes adjustmenttCode = null;
-            if (taxCodeKey != null && taxCodeKey != DBNull.Value)
-                adjustmenttCode = Session.GetObjectByKey<TaxCodes>(taxCodeKey);
+            GLAccount taxadjustGLAccount = SSTWriteOffLookup.Resolve<GLAccount>(Session, glaccountKey, "GL account", "glaccountKey");
+            TaxCodes adjustmenttCode = SSTWriteOffLookup.Resolve<TaxCodes>(Session, taxCodeKey, "tax code", "taxCodeKey");
 
             foreach (SSTAccountOutstandingItem taxAdjust in writeoffItems)
             {
@@ -121,4 +139,31 @@
         protected abstract void RefreshDataCore();
         #endregion
     }
+
+    /// <summary>
+    /// Checks shared by the GetWriteOffItems methods of both inquiry bases.
+    /// </summary>
+    internal static class SSTWriteOffLookup
+    {
+        public static List<T> RequireLoaded<T>(List<T> items, string listName)
+        {
+            if (items == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is not loaded. Call ReloadData before GetWriteOffItems.", listName));
+            return items;
+        }
+
+        public static T Resolve<T>(Session session, object key, string description, string paramName) where T : class
+        {
+            // No key means nothing was chosen, which is allowed; a key without a record is not.
+            if (key == null || key == DBNull.Value)
+                return null;
+
+            T found = session.GetObjectByKey<T>(key);
+            if (found == null)
+                throw new ArgumentException(string.Format(
+                    "No {0} matches key '{1}'. No write-off items were changed.", description, key), paramName);
+            return found;
+        }
+    }
 }
